A default ruleset identifier carries a level, but comparing two identifiers never looks at it. Two that share code, group code and tenant count as identical even when one belongs to another level, so a lookup can settle on a ruleset from the wrong level. Callers need a way to ask for a level-sensitive comparison on an identifier, including when building one from a RulesetIdentifier. One side asking is enough. It must be opt-in: identifiers that don't ask compare and print as they do today. One that asks should say so in its text form. Converting to or from RulesetIdentifier need not carry the choice.

The identifier holds a RulesetLevel that starts out as ClientLevel and is overwritten when the object is built from a RulesetIdentifier. It is also printed by ToString. The one place where it has no effect is IsIdentical, whose own comment says that RulesetLevel and the DB ids are never compared. For the DB ids that makes sense, since they stay null on anything built from a RulesetIdentifier. The level is different: it is always filled in, and the header comment lists it among the things that identify a default ruleset.

The rest of the program treats the level as meaningful. CreateRuleset in RulesetConfigRegistry picks its configuration entry with a check that includes id.RulesetLevel == rid.RulesetLevel, and RulesetFilterHelper copies the level from the context onto the identifier it builds. IDefaultRulesetRegistry is a registry keyed by DefaultRulesetIdentifier, so its lookups probably go through IsIdentical. If so, a ruleset created for one level can be handed back to a request for another, because the key comparison is looser than the creation check.

The obvious cure would be to compare the level always. I don't want that. The present behaviour is written down as deliberate, and some callers may rely on finding a ruleset whatever its level, for instance where the level was never set and is still ClientLevel. Making the check unconditional would turn those matches into misses with no warning. An option that is off by default leaves every existing comparison alone and lets a caller tighten it where it matters.

Next is where the option should live. An extra parameter on IsIdentical looks simple, but a registry that works through the IIdentifier interface would keep calling the one-argument form, so the option would never reach the lookups that need it. Putting it on the identifier means the existing call picks it up. A public field named MatchRulesetLevel fits, since the neighbouring level is a public field too, and code that uses the parameterless constructor and then assigns fields can set it in the same way.

For callers that start from a RulesetIdentifier I add a second constructor taking the choice as a bool. It chains to the existing constructor, so the copying stays in one place, and the existing signature remains as it is for whoever uses it now. I prefer this to an optional parameter on the old constructor, because that would change the compiled signature and break assemblies that have not been rebuilt.

The comparison has to give the same answer whichever side it is called on. If only the receiver's option counted, a.IsIdentical(b) and b.IsIdentical(a) could disagree, and the result would hang on whether a registry calls the method on its stored key or on the requested one. So the level is compared as soon as either side asks. The price is that the relation is not transitive: a plain identifier can match two others at different levels while one of those, having asked, rejects the other. That comes with any per-identifier option, and it is acceptable as long as a registry that needs strictness uses strict identifiers throughout.

Take two identifiers that both have Code "DISC", GroupCode "G1" and TenantId "T1", the first at ClientLevel and the second at some other level. Today IsIdentical returns true, because nothing before the final return true looks at the level. With the new lines and the option off on both, the helper returns true at its first check and the answer is still true. With the option on for either one, the helper compares the two levels, finds them different, and IsIdentical returns false. Put both at ClientLevel with the option on and the result is true again.

The text form needs care, since somebody may compare or parse it. I add a line for the option only when it is set, right after the RulesetLevel line. A strict identifier then shows "MatchRulesetLevel = True" before the closing bracket, which helps explain a surprising miss, while every identifier that exists today prints exactly what it prints now.

The conversions carry Code, GroupCode, TenantId and RulesetLevel only, and I leave that alone. The option describes how a default identifier wants to be compared, not which ruleset it names, so it has no natural home on RulesetIdentifier. It does mean that a round trip loses the choice, and the header comment should say so. The comments on IsIdentical and ToString also become false unless they mention the option. One thing still to check is whether instances are ever serialized by their public fields, because a new field would then show up in that output.

Tests should pin down four things. With the option off on both sides, differing levels still match. With it on for just one side, differing levels fail in both call directions and equal levels match. The new constructor copies the four values and sets the option, while the one-argument constructor leaves it false. Finally, ToString is unchanged with the option off and gains exactly one line with it on. A further case with the option on, equal levels and different codes should still return false, to show that the level check only ever narrows a match.

@@ -2,7 +2,9 @@
  * Identifies a default ruleset by code, group code, tenant and level, compares two identifiers,
  * and converts to and from RulesetIdentifier. Both conversions carry only Code, GroupCode,
  * TenantId and RulesetLevel, so DBId, CodeDBId and GroupCodeDBId are left null on any identifier
- * built from a RulesetIdentifier.
+ * built from a RulesetIdentifier. The level takes part in a comparison only when at least one of
+ * the two identifiers sets MatchRulesetLevel; neither conversion carries that option, so it has to
+ * be set again after a round trip.
  */
 using System.Text;
 using NorbeVex.Rules.Utils;
@@ -22,6 +24,12 @@
         /// it.
         /// </summary>
         public RulesetLevel RulesetLevel = RulesetLevel.ClientLevel;
+        /// <summary>
+        /// When set, IsIdentical also requires both identifiers to have the same RulesetLevel. It
+        /// is enough that one of the two compared identifiers sets it. Off by default, in which
+        /// case identifiers that differ only in level are identical.
+        /// </summary>
+        public bool MatchRulesetLevel;
 
         public DefaultRulesetIdentifier()
         {
@@ -36,10 +44,21 @@
         }
 
         /// <summary>
+        /// Copies the same fields as the copy constructor and also chooses whether the level takes
+        /// part in comparisons.
+        /// </summary>
+        public DefaultRulesetIdentifier(RulesetIdentifier id, bool matchRulesetLevel)
+            : this(id)
+        {
+            MatchRulesetLevel = matchRulesetLevel;
+        }
+
+        /// <summary>
         /// Group codes are compared only when at least one side passes the IsInValid check, so two
         /// identifiers whose group codes both fail it can still match; Code and TenantId must
-        /// always match, while RulesetLevel and the DB ids are never compared. obj must not be
-        /// null.
+        /// always match, while the DB ids are never compared. RulesetLevel is compared only when
+        /// this identifier or obj sets MatchRulesetLevel, so the result does not depend on which
+        /// of the two the method is called on. obj must not be null.
         /// </summary>
         public bool IsIdentical(DefaultRulesetIdentifier obj)
         {
@@ -60,11 +79,29 @@
             {
                 return false;
             }
+
+            if (!IsLevelMatch(obj))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Produces one line per field, leaving out the three DB id fields.
+        /// Levels always match unless at least one side asks for them to be compared.
+        /// </summary>
+        private bool IsLevelMatch(DefaultRulesetIdentifier obj)
+        {
+            if (!obj.MatchRulesetLevel && !MatchRulesetLevel)
+            {
+                return true;
+            }
+            return obj.RulesetLevel == RulesetLevel;
+        }
+
+        /// <summary>
+        /// Produces one line per field, leaving out the three DB id fields. MatchRulesetLevel gets
+        /// a line only when it is set.
         /// </summary>
         public override string ToString()
         {
@@ -74,6 +111,10 @@
             msg.AppendFormat("GroupCode = {0}", GroupCode).AppendLine();
             msg.AppendFormat("TenantId = {0}", TenantId).AppendLine();
             msg.AppendFormat("RulesetLevel = {0}", RulesetLevel).AppendLine();
+            if (MatchRulesetLevel)
+            {
+                msg.AppendFormat("MatchRulesetLevel = {0}", MatchRulesetLevel).AppendLine();
+            }
             msg.Append(" ]");
             return msg.ToString();
         }
